The Transform helpers cover the axes unevenly. World position can only be set on X or Y; there is no Z setter and no way to set all three world coordinates from floats. Local position can only be offset on Y, there is no world offset at all, and local scale cannot be set on Z alone. Local rotation can only be set one axis at a time, and each call reads the other two angles back from Unity's normalised values. Callers need the full set of per-axis setters and offsets, plus a way to set a whole rotation exactly as given.

This class is a set of small helpers that rebuild a Vector3 with one or two parts replaced and assign it back to localPosition, position, localEulerAngles or localScale. The whole-vector assignment exists because those properties return struct copies, as the comment in SetLocalPositionX says. The idea is sound, but the coverage follows whatever earlier callers happened to need. For local position there are X, Y and Z setters plus a three-value setter, but only AddLocalPositionY. For world position there are only SetPositionX and SetPositionY. For scale there are X and Y setters and two SetLocalScale overloads, but no Z. For rotation there are three single-axis setters and nothing else.

Those gaps push callers back to the pattern the class was written to hide. Anyone who wants to change world Z must write the three-part new Vector3 by hand. Anyone who wants to nudge local X by an offset must read localPosition.x, add to it and call SetLocalPositionX. The class should offer each operation on every axis it already handles, so that the missing case is not the one left to inline code.

The offsets are the simplest part. AddLocalPositionY already shows the shape. It reads the current component, adds the argument and passes the sum to the matching setter. AddLocalPositionX and AddLocalPositionZ will do exactly that through SetLocalPositionX and SetLocalPositionZ. For world space I add SetPositionZ in the same form as SetPositionX and SetPositionY, then AddPositionX, AddPositionY and AddPositionZ, each routed through the matching world setter. Routing through the setters rather than building a vector in each Add method keeps one place per axis where the vector is assembled. It also keeps the new code identical in style to AddLocalPositionY.

For example, take a transform whose local position is (1, 2, 3). Today AddLocalPositionY(0.5f) gives (1, 2.5, 3), as its own comment describes, and there is no single call that moves X. With AddLocalPositionX(0.5f) the result will be (1.5, 2, 3), and AddLocalPositionZ(-1f) from the same start gives (1, 2, 2). In world space, a transform at position (4, 0, 10) with AddPositionZ(2f) ends at (4, 0, 12). Its local coordinates change by whatever the parent's rotation and scale imply.

That world-space point needs care in the comments. SetPositionX already warns that under a rotated or scaled parent, changing one world axis can change several local axes. The same holds for the new world setters and offsets. I will not repeat the full warning on each one, but the new three-value SetPosition carries a short note that it works in world space like SetPositionX. I also add a world SetPosition taking x, y and z. It mirrors SetLocalPosition and assigns new Vector3(_x, _y, _z) to position with no read at all. Unity's Transform has no instance method named SetPosition, so the extension is not shadowed. Its signature is also distinct from every existing helper here.

Rotation is where the current design has a real weakness rather than just a gap. The comment in SetLocalEulerAnglesX already admits that the kept axes come back from localEulerAngles in the 0 to 360 range, derived from the stored rotation. So a caller who wants a rotation of (-90, 30, 0) today has to chain three single-axis setters. Each call after the first reads back values Unity has recomputed from a quaternion. After SetLocalEulerAnglesX(-90f), the X reads back as 270, which is the same rotation. Near ±90 on X, though, the decomposition Unity chooses for Y and Z may not be the numbers the caller meant. A later SetLocalEulerAnglesY then rebuilds the vector from those rederived values, so the chain can probably drift from the intended angles.

A three-value SetLocalEulerAngles avoids that. It assigns new Vector3(_x, _y, _z) to localEulerAngles directly, with nothing read back. The same (-90, 30, 0) then goes in as one vector. I do not add rotation offsets. Adding to a read-back Euler angle inherits the same normalisation issue, and a rotation offset is better expressed with Rotate, which a caller can already use. I also amend the comment in SetLocalEulerAnglesX so that it points at the all-axes setter for the case where every angle is known, and the comment still describes the single-axis behaviour truthfully.

For scale, SetLocalScaleZ completes the X and Y pair and follows the same pattern. I do not add a uniform one-float SetLocalScale overload. It would sit next to the two- and three-float overloads with the same name and a different meaning, and a call with one argument could easily be mistaken for "set X".

The header comment at the top of the class currently says the methods change "one or two parts" and that each one reads the current vector and replaces the chosen part. That was already loose, since SetLocalPosition and the three-float SetLocalScale read nothing. With more whole-vector setters and a family of Add methods it would be plainly wrong. I rewrite it to say that single-axis methods read, replace and assign back, that the methods taking every axis assign without reading, and that the Add methods offset one axis of the current value.

Compatibility is straightforward. Every existing method keeps its name, signature and body. The only changes to existing code are the extended comment in SetLocalEulerAnglesX and the rewritten header comment, so whatever callers pass today behaves exactly as before. The new names do not collide by arity or type with anything already here. The two-float SetLocalScale overload keeps its z-preserving behaviour, which its comment says some callers rely on when scaling from zero.

A test should pin down a few things. For each new Add method, check that only the named axis moves and by exactly the offset, for example (1, 2, 3) plus 0.5 on X giving (1.5, 2, 3). For the world setters, check that a transform with a rotated parent ends at the requested world coordinate, not the requested local one. For SetLocalEulerAngles, check that setting (0, 30, 45) reads back as (0, 30, 45), while an input of -90 on X reads back as 270, which is Unity's normalisation rather than a bug in the helper. For SetLocalScaleZ, check that X and Y are untouched.

Edge cases are limited because these are thin wrappers. Adding zero leaves the transform as it was, apart from the assignment itself. Non-finite arguments pass straight through to Unity as they already do in the existing setters, and I do not add validation that the rest of the class does not have.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that change one or two parts of a Transform's local or world position, local
- * Euler angles or local scale. Transform returns these as Vector3 values. Each method reads the
- * current vector, builds a new one with the chosen part replaced, and assigns the whole vector
- * back.
+ * Extension methods that set or add to parts of a Transform's local or world position, or set
+ * parts of its local Euler angles or local scale. Transform returns these as Vector3 values. Each
+ * single-axis method reads the current vector, builds a new one with the chosen part replaced,
+ * and assigns the whole vector back. The methods taking every axis assign a new vector without
+ * reading the current one, and the Add methods offset one axis of the current value.
  */
 using UnityEngine;
 
@@ -51,6 +52,20 @@
 	}
 
 	/// <summary>
+	/// ローカル座標X加算.
+	/// </summary>
+	public static void AddLocalPositionX(this Transform _transform, float _x) {
+		_transform.SetLocalPositionX(_transform.localPosition.x + _x);
+	}
+
+	/// <summary>
+	/// ローカル座標Z加算.
+	/// </summary>
+	public static void AddLocalPositionZ(this Transform _transform, float _z) {
+		_transform.SetLocalPositionZ(_transform.localPosition.z + _z);
+	}
+
+	/// <summary>
 	/// ワールド座標X設定.
 	/// </summary>
 	public static void SetPositionX(this Transform _transform, float _x) {
@@ -67,12 +82,50 @@
 	}
 
 	/// <summary>
+	/// ワールド座標Z設定.
+	/// </summary>
+	public static void SetPositionZ(this Transform _transform, float _z) {
+		_transform.position = new Vector3(_transform.position.x, _transform.position.y, _z);
+	}
+
+	/// <summary>
+	/// ワールド座標設定.
+	/// </summary>
+	public static void SetPosition(this Transform _transform, float _x, float _y, float _z) {
+		// World space, like SetPositionX. Nothing is read back, so all three values are used as
+		// given.
+		_transform.position = new Vector3(_x, _y, _z);
+	}
+
+	/// <summary>
+	/// ワールド座標X加算.
+	/// </summary>
+	public static void AddPositionX(this Transform _transform, float _x) {
+		_transform.SetPositionX(_transform.position.x + _x);
+	}
+
+	/// <summary>
+	/// ワールド座標Y加算.
+	/// </summary>
+	public static void AddPositionY(this Transform _transform, float _y) {
+		_transform.SetPositionY(_transform.position.y + _y);
+	}
+
+	/// <summary>
+	/// ワールド座標Z加算.
+	/// </summary>
+	public static void AddPositionZ(this Transform _transform, float _z) {
+		_transform.SetPositionZ(_transform.position.z + _z);
+	}
+
+	/// <summary>
 	/// ローカル角度X設定.
 	/// </summary>
 	public static void SetLocalEulerAnglesX(this Transform _transform, float _x) {
 		// The kept axes are read back from localEulerAngles, which Unity returns as 0 to 360
 		// values derived from the rotation. They may therefore come back as equivalent angles,
-		// such as -90 read as 270.
+		// such as -90 read as 270. When all three angles are known, SetLocalEulerAngles with x, y
+		// and z assigns them without reading any back.
 		_transform.localEulerAngles = new Vector3(_x, _transform.localEulerAngles.y, _transform.localEulerAngles.z);
 	}
 
@@ -88,6 +141,13 @@
 	/// </summary>
 	public static void SetLocalEulerAnglesZ(this Transform _transform, float _z) {
 		_transform.localEulerAngles = new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y, _z);
+	}
+
+	/// <summary>
+	/// ローカル角度設定.
+	/// </summary>
+	public static void SetLocalEulerAngles(this Transform _transform, float _x, float _y, float _z) {
+		_transform.localEulerAngles = new Vector3(_x, _y, _z);
 	}
 
 	/// <summary>
@@ -119,4 +179,11 @@
 	public static void SetLocalScaleY(this Transform _transform, float _y) {
 		_transform.localScale = new Vector3(_transform.localScale.x, _y, _transform.localScale.z);
 	}
+
+	/// <summary>
+	/// ローカルスケールZ設定.
+	/// </summary>
+	public static void SetLocalScaleZ(this Transform _transform, float _z) {
+		_transform.localScale = new Vector3(_transform.localScale.x, _transform.localScale.y, _z);
+	}
 }
